Disposing the notification wrapper only forgets the native notification object. Every delegate registered through it stays registered with the library. Once the wrapper itself is collected, the list that kept those delegates alive goes with it, and the library can still call function pointers to delegates that no longer exist. Dispose should unregister everything it registered before it lets go of the native object.

Today each Add call stores the delegate in m_vecCallbacks and hands Marshal.GetFunctionPointerForDelegate(callback) to Module1.AddNotifyCB. The list exists only to keep those delegates reachable while the library may call them. Dispose(true) just zeroes m_pNotifyCB. The list is left as it is, and nothing is passed to Module1.RemoveNotifyCB. The native object is not owned here, so it can outlive the wrapper. When the wrapper becomes unreachable, the list and any delegate held only by it can be collected. The library still holds the raw pointers, so its next notification jumps into freed thunks. That makes Dispose unsafe in the very case it exists for.

To unregister on Dispose I have to call RemoveNotifyCB, and that needs the event type as well as the pointer. The list stores only Delegate, so I change its element to a KeyValuePair of TeamWork.NotifyType and Delegate. AddCB stores the pair it registers. RemoveCB then has to match pairs. Because each public Add method takes its own delegate type, an instance belongs to a single event in practice. So matching on both Key and Value drops the same entries the instance-only match dropped before, and it lines up with what the library unregisters for that event. I use entry.Key.Equals(type) rather than ==, so the comparison does not depend on how NotifyType is exposed. The comment in RemoveCB claimed the list is not split by event, which stops being true, so I rewrite it. I rejected a loop over every NotifyType value per delegate: it would depend on the library tolerating removals it never registered.

In Dispose, when m_pNotifyCB is set, I copy the list and clear it under the lock. Then I call RemoveNotifyCB for each copied entry outside the lock, the same pattern AddCB and RemoveCB use. The local copy keeps every delegate alive until its own unregistration returns, so a notification that arrives during the loop still finds a live target. After the loop the pointer is zeroed as before. A duplicate registration produces two RemoveNotifyCB calls for the same event and pointer. The first probably removes both, since RemoveCB documents that a removal covers every registration for that event, so the second is probably a no-op. A second Dispose sees a zero pointer and does nothing. If SetNotifyCB was never called the list is empty anyway, because AddCB stores nothing without a native object. CTeamWorkCLIApi calls m_pNotifyCB.Dispose(). I still need to check that the native object is alive at that point, because Dispose now calls into it. The Dispose doc comment has to change because it says nothing is unregistered.

For example, with chatCB added through AddReceiveChatMsgCB, Dispose today leaves one entry in the list and the library still holding fp(chatCB). After the change, Dispose makes one call, RemoveNotifyCB(ptr, ReceiveChatMsg, fp(chatCB)), and leaves an empty list and a zero pointer.

A test should add several callbacks, including one added twice, call Dispose, and check that the native side holds no registrations afterwards. It should also check that later Add and Remove calls stay no-ops, and that a second Dispose neither throws nor calls into the library.

@@ -71,9 +71,11 @@
             m_pNotifyCB = pNotifyCB;
         }
         /// <summary>
-        /// Registered delegates, kept here so the function pointers handed to the library stay valid.
+        /// Registered delegates with the event each was added for, kept here so the function
+        /// pointers handed to the library stay valid and can be unregistered on Dispose.
         /// </summary>
-        private readonly List<Delegate> m_vecCallbacks = new List<Delegate>();
+        private readonly List<KeyValuePair<TeamWork.NotifyType, Delegate>> m_vecCallbacks =
+            new List<KeyValuePair<TeamWork.NotifyType, Delegate>>();
         /// <summary>
         /// A null delegate or a missing native object makes the call a no-op. Duplicates are
         /// allowed, so adding the same delegate twice stores it twice.
@@ -88,7 +90,7 @@
                     {
                         // The delegate is stored before its pointer is handed out, so it is
                         // already reachable when the library first calls it.
-                        m_vecCallbacks.Add(callback);
+                        m_vecCallbacks.Add(new KeyValuePair<TeamWork.NotifyType, Delegate>(type, callback));
                     }
                     // The lock covers only the list; the native registration runs outside it.
                     Module1.AddNotifyCB(m_pNotifyCB, type, Marshal.GetFunctionPointerForDelegate(callback), null);
@@ -110,10 +112,10 @@
                     lock (m_vecCallbacks)
                     {
                         // The object cast makes this a reference comparison, so a different
-                        // delegate instance for the same method matches nothing. The list is not
-                        // split by event, so every stored copy of the instance is dropped,
-                        // whichever events it was added for.
-                        m_vecCallbacks.RemoveAll(cb => cb == (object)callback);
+                        // delegate instance for the same method matches nothing. Only the
+                        // copies stored for this event are dropped, matching what the library
+                        // unregisters.
+                        m_vecCallbacks.RemoveAll(entry => entry.Key.Equals(type) && entry.Value == (object)callback);
                     }
                 }
             }
@@ -147,8 +149,9 @@
         public void AddGetFileMD5CB(CLIGetFileMD5CB pCallback) { AddCB(TeamWork.NotifyType.GetFileMD5, pCallback); }
         public void RemoveGetFileMD5CB(CLIGetFileMD5CB pCallback) { RemoveCB(TeamWork.NotifyType.GetFileMD5, pCallback); }
         /// <summary>
-        /// Only forgets the native pointer; stored delegates stay in the list and nothing is
-        /// unregistered from the library.
+        /// Unregisters every stored delegate from the native object and empties the list before
+        /// forgetting the native pointer, so the library keeps no function pointer to a delegate
+        /// this object no longer holds. The native object itself is still not deleted.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -156,6 +159,21 @@
             {
                 unsafe
                 {
+                    if (m_pNotifyCB != (TeamWork.CNotifyCB*)0)
+                    {
+                        List<KeyValuePair<TeamWork.NotifyType, Delegate>> vecRegistered;
+                        lock (m_vecCallbacks)
+                        {
+                            vecRegistered = new List<KeyValuePair<TeamWork.NotifyType, Delegate>>(m_vecCallbacks);
+                            m_vecCallbacks.Clear();
+                        }
+                        // The copy keeps each delegate reachable until it is unregistered; the
+                        // native calls run outside the lock, as in AddCB and RemoveCB.
+                        foreach (KeyValuePair<TeamWork.NotifyType, Delegate> entry in vecRegistered)
+                        {
+                            Module1.RemoveNotifyCB(m_pNotifyCB, entry.Key, Marshal.GetFunctionPointerForDelegate(entry.Value));
+                        }
+                    }
                     m_pNotifyCB = (TeamWork.CNotifyCB*)0;
                 }
 
